When a QueryExpression has any nested filters, the config lookup only searches those filters. A Config Name condition placed directly on the top-level criteria is then ignored, and the query goes unanswered. The top-level condition should still be honoured whenever no nested filter matched.

Right now the QueryExpression branch chooses one of two paths. If `query.Criteria.Filters.Count > 0`, it walks the nested filters. Only when there are none does the `else if` look at `query.Criteria.Conditions`. The existing comment states this outright. A client that puts the Config Name condition at the top level and also adds an unrelated nested filter, for example one on a state column, gets no config answer at all. `SaveResult` is never called and the collection comes back unchanged.

The smallest fix that keeps current answers the same is to remember whether any nested filter produced a result. I track that with a local `handled` flag, set right after each `SaveResult` in the loop. I then change the `else if` into a plain `if` guarded by `!handled`. Always checking both places would be another option. I reject it because when both hold a match, the top-level call would overwrite the nested result: `SaveResult` clears the collection each time. Queries that work today must keep returning the same record, so nested filters keep priority. The top level only acts as a fallback.

Example: say the product config key is "ddpl_config_abc". A query has a top-level condition on the Config Name field with value "ddpl_config_abcgetSettings" and one nested filter with no Config Name condition. Today the loop finds nothing, the `else if` is skipped, and no result record appears. With the flag, the loop leaves `handled` false and the fallback runs. It extracts the token "getSettings" and calls `SaveResult`. A query whose nested filter carries the matching condition still sets `handled` to true, so its top-level conditions are ignored exactly as before. A query with no nested filters goes straight to the top-level check as it does now.

Edge cases: `handled` is set even if the subclass throws, because `SaveResult` catches and still writes the error record, so that path counts as answered. The top-level path keeps its `Single` calls unchanged, so duplicate Config Name conditions still throw as before. The comment about nested filters has to be rewritten. A test should cover a top-level match alongside a non-matching nested filter, and also a case where both match, to show that the nested result wins.

@@ -71,9 +71,11 @@
 		{
 			string guidToken;
 			string queryString;
-
-			// When nested filters exist, only they are searched; conditions placed directly on the
-			// top-level criteria are then ignored.
+			var handled = false;
+
+			// Nested filters are searched first. Conditions placed directly on the top-level
+			// criteria are used only when no nested filter holds a matching Config Name condition,
+			// so a query that also carries unrelated nested filters is still answered.
 			if (query.Criteria.Filters.Count > 0)
 			{
 				foreach (var filter in query.Criteria.Filters)
@@ -95,9 +97,11 @@
 					// Each matching filter calls SaveResult, which replaces the collection, so
 					// with several matches only the last result remains.
 					SaveResult(context, service, tracingService, guidToken, parsedQueryParameters);
+					handled = true;
 				}
 			}
-			else if (query.Criteria.Conditions.Any(c => c.AttributeName.Equals(this.configNameField) &&
+
+			if (!handled && query.Criteria.Conditions.Any(c => c.AttributeName.Equals(this.configNameField) &&
 			                                            c.Values.OfType<string>().Any(i => i.StartsWith(this.productConfigKey))))
 			{
 				guidToken = query.Criteria.Conditions.Single(
